In the Excel versions that still use toolbars and menus, the Combine Rows Wizard can only be started from the menu bar popup, the toolbar or the ribbon. People who have just selected the rows they want to merge have to leave the sheet to find it.

Please offer the wizard from the right-click menus of cells and of whole rows as well, inside a "Merging Data" submenu. The new commands should be enabled and disabled together with the existing buttons. Uninstalling must not leave an empty submenu behind in Excel's own menus, and must not remove one that still holds other commands.

The module has three ways into the wizard today. The comment on the designer method says that the menu popup button and the toolbar button share CrwBarWizardButton_Click, that the ribbon button has its own handler, and that all of them reach RunWizard. None of them sits where the user's pointer is after selecting data. The wizard is about rows, so the right-click menus for cells and for row headers are the natural places to add it.

Excel exposes those menus as command bars named "Cell" and "Row". That suits this module, because ADXCommandBar is already the component it uses for its toolbar and its menu entry. I can declare two more ADXCommandBar components that point at the built-in names and hang controls on them, with no new library and no new kind of event handler. The new buttons hook their Click to the existing CrwBarWizardButton_Click, so a right-click command runs the same path as the toolbar button.

I put a popup between the context menu and the button instead of adding the button directly. A direct button saves one mouse step, but Excel's context menus are already long, and the module already follows the pattern of a popup that holds the wizard button. A submenu called "Merging Data" says what the command is for and leaves room for related commands. The cost is a container that can be left empty in a menu the add-in does not own, so uninstalling has to deal with it.

I considered covering more menus. A whole-column selection has its own context menu, and newer versions have one for lists. Cells and rows match the task most directly. A list menu is also risky: it does not exist in the older versions, and a command bar component given an unknown name probably creates a new toolbar under that name. "Cell" and "Row" are long-standing built-in names, so I stay with those two.

Enabling is the next concern. ExcelButtonEnabledStateHandler receives an array of command-bar buttons and an array of ribbon components, and its field comment says their enabled state is switched as one group. If I left the new buttons out of that array, they would stay enabled while the others are greyed out. Adding both to the ADXCommandBarButton array is all the handler needs. With the present lines, a switch to disabled reaches two command-bar buttons and one ribbon button. With the new lines it reaches four command-bar buttons and the same ribbon button.

The order in the constructor still matters. The existing comment explains that the handler must be built after InitializeComponent, because the buttons are null before that. The same holds for the two new buttons, which are also created in the designer method, so the construction stays where it is. The comment counts three buttons, which becomes wrong, so I correct it to five.

Uninstalling needs the most thought. The cleanup routine takes one toolbar, one menu bar and one popup. According to its comment, it finds the toolbar by CommandBarName and the popup by ControlTag inside the menu bar, and deletes each only when it has no controls left. That is exactly the rule the context submenus need, but the routine has room for a single popup. Without a change, both new submenus would be candidates to stay behind as empty entries in Excel's own right-click menus.

I could pass arrays of bars and popups and loop over them, but then two arrays would have to stay aligned by position. Splitting the routine in two reads better. RemoveEmptyCommandbar handles a toolbar, and RemoveEmptyPopupMenu handles one popup together with the bar that holds it. The uninstall handler then makes one call for the toolbar and three for popups: the existing menu bar popup, the cell one and the row one. Each pairing is visible in the call itself.

The version check moves with this split. At present the routine returns when appVersion is 12 or more, before it touches anything. If I left that check in the toolbar half only, the popup half would run in versions where it does not run today. I put it in the uninstall handler, after adxExcelUtils.Initialize, because the check reads adxExcelUtils.Application. One test then covers all four calls.

Take Excel with version number 11, where the add-in is uninstalled and nothing else uses the submenus. Under the present lines, the toolbar and one popup are examined and that is all. Under the new lines, the "Cell" and "Row" menus are examined too, and each "Merging Data" submenu is deleted if its control count is 0. With version number 12, 12 >= 12 is true, so the present routine returns at once and the new handler returns before any of the four calls. The outcome for that version is the same.

Now suppose another add-in has placed a command in the cell submenu. Its control count is then 1 after our button is gone, so the submenu is kept, while an empty row submenu is still removed. The popup half runs once per menu with its own error handling, so a COM failure on one menu should not stop the next call. The built-in "Cell" and "Row" bars are never handed to the toolbar half, which matters because that half deletes the bar itself.

The tags need some care. The popup is found again by its ControlTag, so I give every new popup and button a distinct tag, and each new bar gets its own CommandBarTag. The two submenus share a caption but not a tag, so the lookup cannot confuse them. The new buttons take image 0 from the 16x16 command-bar image list, so no new resource is needed.

Two limits remain to be checked in a real host. Excel has a second "Cell" bar for page break preview, and a lookup by name probably reaches only the normal one, so the command may be absent in that view. I also expect the library to create these bars in the same versions as the existing command bars, because I set no option that would differ. If it turns out to create them from version 12 on as well, the version check in the uninstall handler would need another look.

A test should pin down observable behaviour in a version below 12. Right-clicking a cell and right-clicking a row header each show "Merging Data" with "Combine Rows Wizard" in it, and both start the wizard. Closing the last workbook and opening one again should switch the new buttons together with the old ones. After uninstalling, neither menu should hold an empty submenu, while a submenu with a foreign control in it should survive. Several comments name the old routine or the old button counts, so I update those too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Excel COM add-in. The constructor registers the custom skin assembly, builds the
- * designer components and wires one handler that enables or disables the two command-bar wizard
- * buttons and the ribbon wizard button together. Ribbon and command-bar clicks all lead to
+ * designer components and wires one handler that enables or disables the four command-bar wizard
+ * buttons (menu bar, toolbar, cell and row context menus) and the ribbon wizard button together.
+ * Ribbon and command-bar clicks all lead to
  * RunWizard, which passes this module to crwWizard.Execute. AddinInitialize prepares
  * adxExcelUtils, applies the skin for the current Office color scheme and switches the thread
  * culture to Excel's. AddinFinalize re-enables the buttons and restores the saved culture. On
@@ -46,13 +47,15 @@
     {
         #region designer's part
         /// <summary>
-        /// Receives the Excel events component, both command-bar buttons and the ribbon button, so
+        /// Receives the Excel events component, all command-bar buttons and the ribbon button, so
         /// their enabled state is switched as one group. It is assigned in the constructor after
         /// InitializeComponent.
         /// </summary>
         private AddinExpress.Addins.Common.XL.ExcelButtonEnabledStateHandler buttonEnabledStateHandler;
         private AddinExpress.MSO.ADXCommandBar cmdIxnenexMenu;
         private AddinExpress.MSO.ADXCommandBar cmdIxnenexBar;
+        private AddinExpress.MSO.ADXCommandBar cmdCellMenu;
+        private AddinExpress.MSO.ADXCommandBar cmdRowMenu;
         private AddinExpress.MSO.ADXRibbonTab adxIxnenexRibbonTab;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
         private AddinExpress.MSO.ADXExcelAppEvents adxExcelEvents;
@@ -63,6 +66,10 @@
         private AddinExpress.MSO.ADXCommandBarPopup cmdIxnenexPopupMenu;
         private AddinExpress.MSO.ADXCommandBarButton CrwMenuWizardButton;
         private AddinExpress.MSO.ADXCommandBarButton CrwBarWizardButton;
+        private AddinExpress.MSO.ADXCommandBarPopup cmdCellPopupMenu;
+        private AddinExpress.MSO.ADXCommandBarButton CrwCellMenuWizardButton;
+        private AddinExpress.MSO.ADXCommandBarPopup cmdRowPopupMenu;
+        private AddinExpress.MSO.ADXCommandBarButton CrwRowMenuWizardButton;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -79,12 +86,14 @@
             InitializeComponent();
 
             // This must follow InitializeComponent, because until then adxExcelEvents and the
-            // three buttons are still null and the handler would receive nulls.
+            // five buttons are still null and the handler would receive nulls.
             buttonEnabledStateHandler = new AddinExpress.Addins.Common.XL.ExcelButtonEnabledStateHandler(
                 this.adxExcelEvents,
                 new AddinExpress.MSO.ADXCommandBarButton[]
                     {
                         this.CrwMenuWizardButton,
+                        this.CrwCellMenuWizardButton,
+                        this.CrwRowMenuWizardButton,
                         this.CrwBarWizardButton
                     },
                 new AddinExpress.MSO.IADXRibbonComponent[]
@@ -98,10 +107,11 @@
         }
 
         /// <summary>
-        /// The menu popup button and the toolbar button share the CrwBarWizardButton_Click handler,
-        /// and the ribbon button uses CrwRibbonWizardButton_OnClick, so every entry point reaches
-        /// RunWizard. The toolbar's CommandBarName and the popup's ControlTag set here are the keys
-        /// RemoveIxnenexCommandbars later uses to find them again.
+        /// The menu popup button, the toolbar button and the cell and row context menu buttons
+        /// share the CrwBarWizardButton_Click handler, and the ribbon button uses
+        /// CrwRibbonWizardButton_OnClick, so every entry point reaches RunWizard. The
+        /// CommandBarName of each bar and the ControlTag of each popup set here are the keys
+        /// RemoveEmptyCommandbar and RemoveEmptyPopupMenu later use to find them again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +123,12 @@
             this.imageListCommandbarButtons16x16 = new System.Windows.Forms.ImageList(this.components);
             this.cmdIxnenexBar = new AddinExpress.MSO.ADXCommandBar(this.components);
             this.CrwBarWizardButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.cmdCellMenu = new AddinExpress.MSO.ADXCommandBar(this.components);
+            this.cmdCellPopupMenu = new AddinExpress.MSO.ADXCommandBarPopup(this.components);
+            this.CrwCellMenuWizardButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.cmdRowMenu = new AddinExpress.MSO.ADXCommandBar(this.components);
+            this.cmdRowPopupMenu = new AddinExpress.MSO.ADXCommandBarPopup(this.components);
+            this.CrwRowMenuWizardButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.adxIxnenexRibbonTab = new AddinExpress.MSO.ADXRibbonTab(this.components);
             this.CrwRibbonGroup = new AddinExpress.MSO.ADXRibbonGroup(this.components);
             this.CrwRibbonWizardButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
@@ -171,6 +187,58 @@
             this.CrwBarWizardButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
             this.CrwBarWizardButton.UpdateCounter = 17;
             this.CrwBarWizardButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.CrwBarWizardButton_Click);
+            // 
+            // cmdCellMenu
+            // 
+            this.cmdCellMenu.CommandBarName = "Cell";
+            this.cmdCellMenu.CommandBarTag = "3f0d6a51-8c27-4b9e-9d14-62e7a1c05b38";
+            this.cmdCellMenu.Controls.Add(this.cmdCellPopupMenu);
+            this.cmdCellMenu.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaExcel;
+            this.cmdCellMenu.UpdateCounter = 1;
+            // 
+            // cmdCellPopupMenu
+            // 
+            this.cmdCellPopupMenu.Caption = "Merging Data";
+            this.cmdCellPopupMenu.Controls.Add(this.CrwCellMenuWizardButton);
+            this.cmdCellPopupMenu.ControlTag = "ADDINS.CONTEXTMENU.CELL.MERGINGDATA";
+            this.cmdCellPopupMenu.UpdateCounter = 1;
+            // 
+            // CrwCellMenuWizardButton
+            // 
+            this.CrwCellMenuWizardButton.Caption = "Combine Rows Wizard";
+            this.CrwCellMenuWizardButton.ControlTag = "ADDINS.CONTEXTMENU.CELL.CRW.WizardButton";
+            this.CrwCellMenuWizardButton.Image = 0;
+            this.CrwCellMenuWizardButton.ImageList = this.imageListCommandbarButtons16x16;
+            this.CrwCellMenuWizardButton.ImageTransparentColor = System.Drawing.Color.Fuchsia;
+            this.CrwCellMenuWizardButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
+            this.CrwCellMenuWizardButton.UpdateCounter = 1;
+            this.CrwCellMenuWizardButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.CrwBarWizardButton_Click);
+            // 
+            // cmdRowMenu
+            // 
+            this.cmdRowMenu.CommandBarName = "Row";
+            this.cmdRowMenu.CommandBarTag = "b82c94e6-15fa-4d73-a0c8-7e39d5f2164a";
+            this.cmdRowMenu.Controls.Add(this.cmdRowPopupMenu);
+            this.cmdRowMenu.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaExcel;
+            this.cmdRowMenu.UpdateCounter = 1;
+            // 
+            // cmdRowPopupMenu
+            // 
+            this.cmdRowPopupMenu.Caption = "Merging Data";
+            this.cmdRowPopupMenu.Controls.Add(this.CrwRowMenuWizardButton);
+            this.cmdRowPopupMenu.ControlTag = "ADDINS.CONTEXTMENU.ROW.MERGINGDATA";
+            this.cmdRowPopupMenu.UpdateCounter = 1;
+            // 
+            // CrwRowMenuWizardButton
+            // 
+            this.CrwRowMenuWizardButton.Caption = "Combine Rows Wizard";
+            this.CrwRowMenuWizardButton.ControlTag = "ADDINS.CONTEXTMENU.ROW.CRW.WizardButton";
+            this.CrwRowMenuWizardButton.Image = 0;
+            this.CrwRowMenuWizardButton.ImageList = this.imageListCommandbarButtons16x16;
+            this.CrwRowMenuWizardButton.ImageTransparentColor = System.Drawing.Color.Fuchsia;
+            this.CrwRowMenuWizardButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
+            this.CrwRowMenuWizardButton.UpdateCounter = 1;
+            this.CrwRowMenuWizardButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.CrwBarWizardButton_Click);
             // 
             // adxIxnenexRibbonTab
             // 
@@ -377,24 +445,29 @@
         /// </summary>
         private void AddinModule_AfterUninstallControls(object sender, ADXOfficeHostApp hostApp, object hostAppObj)
         {
-            // Re-initialized with the host because RemoveIxnenexCommandbars reads the Excel
-            // version and application object through adxExcelUtils.
+            // Re-initialized with the host because the version check below and the removal methods
+            // read the Excel version and application object through adxExcelUtils.
             adxExcelUtils.Initialize(this.ExcelApp);
-            RemoveIxnenexCommandbars(cmdIxnenexBar, cmdIxnenexMenu, cmdIxnenexPopupMenu);
-        }
-
-        /// <summary>
-        /// Only acts in Excel versions below 12. The toolbar is found by its CommandBarName and the
-        /// popup by its ControlTag inside the menu bar, and each is deleted only when it has no
-        /// controls left, so a bar or menu still holding other controls is kept. Any COM error is
-        /// swallowed, and each COM reference is released in finally whether or not deletion
-        /// succeeded.
-        /// </summary>
-        private static void RemoveIxnenexCommandbars(ADXCommandBar IxnenexCommandbar, ADXCommandBar IxnenexMenuCommandbar, ADXCommandBarPopup IxnenexPopupMenu)
-        {
-            if ((int)AddinExpress.Addins.Common.XL.adxExcelUtils.Application.appVersion >= 12)
+
+            if ((int)adxExcelUtils.Application.appVersion >= 12)
                 return; // exit if Office 2007+
 
+            RemoveEmptyCommandbar(cmdIxnenexBar);
+
+            // The bars that hold the popups are Excel's own, so only the popups are removed.
+            RemoveEmptyPopupMenu(cmdIxnenexMenu, cmdIxnenexPopupMenu);
+            RemoveEmptyPopupMenu(cmdCellMenu, cmdCellPopupMenu);
+            RemoveEmptyPopupMenu(cmdRowMenu, cmdRowPopupMenu);
+        }
+
+        /// <summary>
+        /// The toolbar is found by its CommandBarName and deleted only when it has no controls
+        /// left, so a toolbar still holding other controls is kept. Any COM error is swallowed,
+        /// and the COM reference is released in finally whether or not deletion succeeded. It must
+        /// not be called for Excel's built-in bars, because it deletes the bar itself.
+        /// </summary>
+        private static void RemoveEmptyCommandbar(ADXCommandBar IxnenexCommandbar)
+        {
             Office.CommandBar cmdbarIxnenexCommandbar = null;
 
             try
@@ -409,7 +482,17 @@
                 AddinExpress.Addins.Common.adxUtils.ReleaseComObject(cmdbarIxnenexCommandbar);
                 cmdbarIxnenexCommandbar = null;
             }
-
+        }
+
+        /// <summary>
+        /// The popup is found by its ControlTag inside the given menu bar or context menu and
+        /// deleted only when it has no controls left, so a popup still holding other controls is
+        /// kept. The bar itself is never deleted. Any COM error is swallowed, so a failure in one
+        /// menu does not keep the caller from cleaning the next one, and both COM references are
+        /// released in finally.
+        /// </summary>
+        private static void RemoveEmptyPopupMenu(ADXCommandBar IxnenexMenuCommandbar, ADXCommandBarPopup IxnenexPopupMenu)
+        {
             Office.CommandBar cmdbarIxnenexMenuCommandbar = null;
             Office.CommandBarPopup cmdbarIxnenexPopupMenu = null;
             try
